The admin message tests only cover a message that is active from the moment it is created. The API also accepts a message that is stored inactive and switched on later, and nothing checks that path. A regression that sent such a message to the devices straight away, or never sent it once switched on, would go unnoticed. Please cover it: an inactive message must stay off the connected CB devices, with no active broadcast report. Once switched on it must give the same device results as a message created active. The existing checks must stay as they are.

The present test posts a message with `active = true`, takes the matching report, looks at both devices and later switches the message off. The body it posts carries an `active` field, so the API takes a message that is not to be shown yet. No line here ever sends false in that field.

The other half of the gap is the state route. The only request with `active=true` on it goes to message 999, which does not exist, and the expected answer is NotFound. So switching on is exercised only in the case where nothing can be switched on. A program that returned OK for a real message and then sent nothing would still satisfy that line.

Both failures matter to a user. An administrator who stores a message for later does not want it on the displays at once, and one who switches it on expects it to arrive. I want one case that walks through both in order: create inactive, confirm that the devices are left alone, switch on, confirm that the message arrives.

I make this a separate test rather than extending the existing one. That one asserts with `Single` that exactly one message is stored, and a second message in the same run would disturb that. A separate test also fails under its own name. xunit creates a fresh class instance for each test and runs `InitializeAsync` again, so the new case gets its own program and devices. The cost is one more start-up, which I accept.

Two steps are needed by both tests: waiting until the added devices are connected, and creating the message. Copying the polling loop would leave two versions of the same wait to maintain, so I move it into `TenantOfConnectedDevicesAsync`, which returns the tenant of the first listed device just as the present lines compute it. The limit of 60 rounds with a second between them stays, and so does going on with the last list when the limit runs out.

Creation moves into `CreateMessageAsync`, which takes the tenant and the active flag. For the existing test the flag is true, so the posted body has the same four fields with the same values as now: type 1, the same content, true and the tenant id. For the new test only the flag differs. That keeps the comparison honest, because any difference in outcome comes from the flag and not from another text or type.

The text itself becomes a constant, `MessageText`. It is written out twice today, once in the request and once in the assertion on the device, and the new test would need it again. I keep the dash and the umlaut, since they make the check on the received text stricter than plain ASCII would. The existing assertion compares against the constant and expects the same characters.

The harder part is showing that something does not happen. Reading the device state directly after creation proves little, because a wrongly sent message could still be on its way. `NextReport` does not help either: it waits for a match and throws `TimeoutException` when none comes, so using it for absence would mean waiting out its 30 seconds and catching an exception. I add `AssertNotBroadcast`, which watches the queue for three seconds in total and fails as soon as an active report for the given message appears.

The total matters here. `NextReport` restarts its limit with every report, which is harmless when waiting for something, but a silence check built that way could be prolonged by unrelated traffic. So the new helper fixes an end time first and gives each `TryTake` only what is left. With an end three seconds away and an unrelated report after one second, the next wait gets about two seconds, not three again.

Only an active report counts as a failure. The program may push a report for a message it merely stores, with the active flag false, and I have no reason to forbid that. Take a message with id 7: a report with `adminMessageId` 7 and `active` true fails the check at once and names the message, one with 7 and false passes, and one with 8 and true passes as well. Reports taken during the watch are dropped, which costs nothing, since the new test afterwards needs only the report that follows the switch.

After the quiet period the new test reads both devices and expects no active message and no text on either. It also expects the stored message to be inactive, which separates a message that was held back from one stored with the wrong flag. Then it puts the state to true, expects OK and takes the next active report. The expected results are those of the existing test: state 1 for the CB with current firmware, 4 for the older one, and `success` false because one device cannot take the message. The CB must then hold the text with type 1, the older device must still hold none, and the stored message must be active.

As an example, suppose the program ignored the flag and broadcast on creation. Under the present lines nothing notices, because the posted flag is true and an immediate broadcast is what the test wants. With the new case the report arrives inside the three seconds and `AssertNotBroadcast` fails. If instead the switch answered OK without sending, the present lines would pass again, while the new case ends in the `TimeoutException` of `NextReport` for that message with active True.

There are limits. A premature broadcast that takes longer than three seconds slips past the quiet check, and a longer watch would slow every run for little gain. I also do not repeat the event-log comparison in the new case: the existing test goes on to it right after its device checks, and the report already carries a result per device. That switching on yields the same report states as creating an active message is my expectation of the program, probably right because the outcome should depend on the firmware, and running the case has to confirm it.

Two comments become false with this and need mending. The opening one speaks of a single test and describes only its steps, so it now describes both cases. The one on `_reports` says that `NextReport` alone drains the queue, so it has to name the quiet check and say what that does with the reports it takes.

@@ -3,9 +3,10 @@
  * configured with their shared ports and with device discovery on. It adds both devices over the
  * API and listens on the devicedata SignalR hub for admin-message broadcast reports. Reports are
  * queued on the hub's thread and taken by the test through NextReport, which matches them by
- * message id and active flag. The single test waits until both devices are connected, creates an
- * active message, checks the report, the device state and the event log, and then switches the
- * message off.
+ * message id and active flag. Each test first waits until both devices are connected. One creates
+ * an active message, checks the report, the device state and the event log, and then switches the
+ * message off. The other creates an inactive message, checks that it is held back, and then
+ * switches it on.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,11 +28,15 @@
 public class AdminMessageTests : IAsyncLifetime
 {
 	/// <summary>
-	/// Filled by the hub handler on its own thread and drained by NextReport on the test thread, so
-	/// a blocking thread-safe queue is used; a report that NextReport does not match is taken out
-	/// and dropped.
+	/// Filled by the hub handler on its own thread and drained by NextReport and AssertNotBroadcast
+	/// on the test thread, so a blocking thread-safe queue is used; a report that NextReport does
+	/// not match is taken out and dropped, as is every report that AssertNotBroadcast lets pass.
 	/// </summary>
 	private readonly BlockingCollection<JObject> _reports = new();
+	/// <summary>
+	/// Content of every message created here; the dash and the umlaut have to survive the way to the device
+	/// </summary>
+	private const string MessageText = "Meeting moved to room 4 – Müller";
 	private DeviceStandIn _cb, _oldCb;
 	private TestProgram _program;
 	private HubConnection _hub;
@@ -98,31 +103,56 @@
 	}
 
 	/// <summary>
+	/// Watches the reports for 3 seconds in all and fails on an active one of the message. Reports
+	/// of other messages, or with the active flag off, are dropped and do not prolong the watch.
+	/// </summary>
+	private void AssertNotBroadcast(int messageId)
+	{
+		var end = DateTime.UtcNow.AddSeconds(3);
+		for (var left = end - DateTime.UtcNow; left > TimeSpan.Zero; left = end - DateTime.UtcNow)
+			if (_reports.TryTake(out var report, left))
+				Assert.False((int)report["adminMessageId"] == messageId && (bool)report["active"], $"message {messageId} was broadcast while inactive");
+	}
+
+	/// <summary>
 	/// Picks the report item whose deviceDescription is the device's own name; Single throws if
 	/// that device is missing or listed twice.
 	/// </summary>
 	private static int State(JObject report, DeviceStandIn device) =>
 		(int)report["items"].Single(i => (string)i["deviceDescription"] == device.State.Name)["state"];
 
-	[Fact]
-	public async Task ActiveMessageReachesTheCBsAndIsWithdrawnWhenSwitchedOff()
+	/// <summary>
+	/// Polls once a second, up to 60 times, until every listed device has connectionState 1, and
+	/// returns the tenant of the first listed device. If the limit runs out, it goes on with the
+	/// last list.
+	/// </summary>
+	private async Task<int> TenantOfConnectedDevicesAsync()
 	{
 		// the devices added come online with the next discovery answer
 		JArray devices = null;
-		// Polls once a second, up to 60 times, until every listed device has connectionState 1.
-		// The null-conditional check keeps the loop running before the first fetch. If the limit
-		// runs out, the test goes on with the last list.
+		// The null-conditional check keeps the loop running before the first fetch.
 		for (var i = 0; i < 60 && devices?.All(d => (int)d["currentStates"]["connectionState"] == 1) != true; i++)
 		{
 			await Task.Delay(1000);
 			devices = JArray.Parse(await _program.Client.GetStringAsync("api/device/list"));
 		}
-		// The message is created for the tenant of the first listed device.
-		var tenantId = (int)devices.First()["tenantId"];
-		var created = await _program.Client.PostAsJsonAsync("api/adminmessage", new { type = 1, content = "Meeting moved to room 4 – Müller", active = true, tenantId });
-		// The id from the creation response is used to match reports and to address the message in
-		// the state PUT.
-		var id = (int)JObject.Parse(await created.Content.ReadAsStringAsync())["id"];
+		return (int)devices.First()["tenantId"];
+	}
+
+	/// <summary>
+	/// Creates a text message for the tenant and returns the id from the creation response
+	/// </summary>
+	private async Task<int> CreateMessageAsync(int tenantId, bool active)
+	{
+		var created = await _program.Client.PostAsJsonAsync("api/adminmessage", new { type = 1, content = MessageText, active, tenantId });
+		return (int)JObject.Parse(await created.Content.ReadAsStringAsync())["id"];
+	}
+
+	[Fact]
+	public async Task ActiveMessageReachesTheCBsAndIsWithdrawnWhenSwitchedOff()
+	{
+		// The id is used to match reports and to address the message in the state PUT.
+		var id = await CreateMessageAsync(await TenantOfConnectedDevicesAsync(), true);
 
 		var report = NextReport(id, true);
 		Assert.Equal(1, State(report, _cb)); // Sent
@@ -130,7 +160,7 @@
 		// success is false because one of the two devices could not take the message.
 		Assert.False((bool)report["success"]);
 		Assert.True(_cb.State.AdminMessageActive);
-		Assert.Equal("Meeting moved to room 4 – Müller", _cb.State.AdminMessage);
+		Assert.Equal(MessageText, _cb.State.AdminMessage);
 		Assert.Equal(1, _cb.State.AdminMessageType); // a text line
 		Assert.Null(_oldCb.State.AdminMessage);
 		// the event-log entry gives each device its own result, whatever the order of the report
@@ -160,4 +190,31 @@
 		// An unknown message id gets 404.
 		Assert.Equal(HttpStatusCode.NotFound, (await _program.Client.PutAsync("api/adminmessage/999/state?active=true", null)).StatusCode);
 	}
+
+	[Fact]
+	public async Task InactiveMessageIsHeldBackUntilSwitchedOn()
+	{
+		var id = await CreateMessageAsync(await TenantOfConnectedDevicesAsync(), false);
+
+		// The watch comes before the device checks, so a message sent too early has time to arrive.
+		AssertNotBroadcast(id);
+		foreach (var device in new[] { _cb, _oldCb })
+		{
+			Assert.False(device.State.AdminMessageActive);
+			Assert.Null(device.State.AdminMessage);
+		}
+		Assert.False((bool)JArray.Parse(await _program.Client.GetStringAsync("api/adminmessage")).Single()["active"]);
+
+		Assert.Equal(HttpStatusCode.OK, (await _program.Client.PutAsync($"api/adminmessage/{id}/state?active=true", null)).StatusCode);
+		// From here on the results are those of a message created active.
+		var report = NextReport(id, true);
+		Assert.Equal(1, State(report, _cb)); // Sent
+		Assert.Equal(4, State(report, _oldCb)); // firmware without admin messages
+		Assert.False((bool)report["success"]);
+		Assert.True(_cb.State.AdminMessageActive);
+		Assert.Equal(MessageText, _cb.State.AdminMessage);
+		Assert.Equal(1, _cb.State.AdminMessageType); // a text line
+		Assert.Null(_oldCb.State.AdminMessage);
+		Assert.True((bool)JArray.Parse(await _program.Client.GetStringAsync("api/adminmessage")).Single()["active"]);
+	}
 }
